The table screen shows one button per booster, but nothing tells the player how many of each booster they still own. A button is simply greyed out when the count is zero, so a player with one booster left cannot tell that apart from having ten. The screen should be able to show the remaining count next to each booster button. Scenes that don't set up count labels, or only set up some, should keep working unchanged. Other code should be able to refresh the counts when they change, and a table reset should show fresh counts.

Today the only place this class reads booster counts is the `playingEnabled` setter. For every entry in `boosterButtons` it asks `DataManager.instance.GetBoosterData((BoosterType)(i + 1))`. It then enables the button only when playing is enabled, the data is not null and `booster.count > 0`. The count drives the button state and is then dropped. The class has no field for showing it anywhere, so the player sees either an active or an inactive button and learns nothing about the quantity.

The natural place for the new piece is next to `boosterButtons`: a public array of `UILabel`, indexed the same way, by BoosterType value minus one. UILabel is already the type of `prizeText`, so the class already works with it and no new import is needed. Keeping the labels in their own array, instead of searching for a label under each button's hierarchy, matches how the class is wired now. Everything is assigned in the inspector as public fields, and there are two subclasses, TableUIM and TableUIW, which probably carry different prefab layouts. A lookup by child name would force both layouts to agree on naming. A separate inspector array lets each one wire whatever it has.

The labels have to be optional. Existing scenes for both subclasses have no such array assigned. Depending on serialization it may come through as null or as an empty array, so the update loop must accept a null array, a shorter array than `boosterButtons`, and null entries inside it. The loop therefore walks the label array's own length, not the button array's, and skips empty slots. A layout that only wants a count on one booster can leave the other slots blank.

Because the setter and the label update both need "the count for this booster, or zero if there is no data", I pull that into a small private helper that returns `booster.count` or 0 when `GetBoosterData` gives null. The setter then reads `value && getBoosterCount(...) > 0`. That is the same condition as before: null data gives 0, and 0 is not greater than 0, so the button stays off exactly as it does now. A positive count still enables the button only when `value` is true. Button behaviour does not change at all.

The label update itself is a public method. The setter calls it after the button loop, so whenever playing is switched on or off the counts are re-read together with the buttons. It needs to be public as well, because the moment a count changes is probably decided elsewhere, for example when the server confirms a booster use or when the player buys more. That code should be able to refresh the numbers without toggling `playingEnabled`, which would also re-enable buttons mid-turn.

I deliberately do not touch `useBooster`. Its comment says the used button stays off until playing is enabled again, and that stays true. I also do not decrement a displayed number locally when the player clicks. The authoritative count lives in DataManager, and it probably changes once the server answers the `UseBoosterCmdOut`. Guessing a local value here could show the decrement twice if the data has already been updated by then. Showing what DataManager holds, and refreshing when told to, avoids that.

`reset()` is where the table is cleared for a new game: the ball panel goes to `BallType.NONE` with no balls, the spin interaction resets, and every profile's timer stops. Calling the label update there as well means a fresh table shows current counts even before `playingEnabled` is set for the first time. Without that, labels would keep whatever text they had from the prefab or the last game.

The format is plain `count.ToString()`. That includes zero, because the greyed-out button already says "unavailable" and a "0" beside it is consistent with it rather than a second message. The labels are never hidden, so a layout that wants to hide zeros can do it itself. No localized string is needed for a bare number, so `Localization.Get` is not involved.

Two examples. Say the booster with BoosterType value 1 has data with count 3 and playing is being enabled. Today button 0 becomes enabled and nothing else happens. Afterwards button 0 is still enabled and, if label slot 0 is assigned, its text becomes "3". Now say the booster with value 2 has no data at all, so `GetBoosterData` returns null. Today button 1 is disabled. Afterwards it is still disabled, and label slot 1, if present, reads "0" instead of being left untouched.

Nothing outside this class has to change. The public names `boosterButtons`, `playingEnabled`, `reset` and the rest keep their signatures. The subclasses inherit the new field and method and can ignore them. DisplayManager's `tableUI` reference still works the same way. The practice test that checks a profile's name label is unaffected, because profiles are not touched.

A test should pin down three things. First, with labels assigned, setting `playingEnabled` writes each booster's count from DataManager into the matching label, with a missing booster reading "0". Second, with the label array left unassigned, setting `playingEnabled` and calling `reset` still run without error and the buttons end up enabled exactly as before. Third, calling the public refresh after a count changes updates the label without changing any button's enabled state.

@@ -14,6 +14,11 @@
 	/// One button per booster, indexed by BoosterType value minus one.
 	/// </summary>
 	public UIButton[] boosterButtons;
+	/// <summary>
+	/// Optional remaining-count label per booster, indexed like boosterButtons.
+	/// The array may be shorter than boosterButtons and entries may be left empty.
+	/// </summary>
+	public UILabel[] boosterCountLabels;
 
 	private bool _playingEnabled;
 
@@ -25,10 +30,33 @@
 			_playingEnabled = value;
 			for (int i = 0; i < boosterButtons.Length; i++)
 			{
-				BoosterData booster = DataManager.instance.GetBoosterData((BoosterType)(i + 1));
-				boosterButtons[i].isEnabled = value && booster != null && booster.count > 0;
+				boosterButtons[i].isEnabled = value && getBoosterCount((BoosterType)(i + 1)) > 0;
 			}
+			updateBoosterCounts();
 		}
+	}
+
+	/// <summary>
+	/// Shows the current count of each booster in its label, if one is assigned.
+	/// Call it whenever the booster counts change; it does not touch the buttons.
+	/// </summary>
+	public void updateBoosterCounts()
+	{
+		if (boosterCountLabels == null)
+			return;
+		for (int i = 0; i < boosterCountLabels.Length; i++)
+		{
+			UILabel label = boosterCountLabels[i];
+			if (label == null)
+				continue;
+			label.text = getBoosterCount((BoosterType)(i + 1)).ToString();
+		}
+	}
+
+	private int getBoosterCount(BoosterType boosterType)
+	{
+		BoosterData booster = DataManager.instance.GetBoosterData(boosterType);
+		return booster != null ? booster.count : 0;
 	}
 
 	public PlayerProfile getProfile(string userId)
@@ -69,6 +97,7 @@
 		spinInteraction.reset();
 		foreach (PlayerProfile p in players)
 			p.stopTimer();
+		updateBoosterCounts();
 	}
 
 	public void opponentSelectedBooster(BoosterType boosterType)
